In PreviousChargeDetailsInfo, the empty default of each string member is set far from the member itself, so every string name has to be kept up in two places. A string member added later can easily be left null on a new row. Each default should be stated once, alongside its member. New rows and deserialized rows must behave exactly as they do today.

Today the string members, from ConnectionNo to PostCode plus ChangedByLoginID, are plain auto-properties, and the parameterless constructor assigns string.Empty to each of the nine. That constructor does nothing else. Every string name therefore appears twice, once where it is declared and once where it gets its default, and nothing ties the two together. If someone declares a tenth string and forgets the constructor, the code still compiles and a new row carries null in that one member while its neighbours are empty.

I want the default to sit on the declaration, so I use auto-property initializers and let the constructor go. Collapsing the nine statements into one chained assignment would be shorter, but it would still repeat every name away from its declaration, which is the actual weakness. Backing fields with null-coalescing getters would also put the default next to the member, but they would turn a null into an empty string on read, and that is a behaviour change nobody asks for. Initializers need C# 6 or later, so the project's language version still has to be checked.

Removing the explicit constructor does not take away the ability to create a row. With no other constructor declared, the compiler supplies a public parameterless one for this class, so new PreviousChargeDetailsInfo() keeps compiling. PreviousChargeReportDTO only holds a List of this type and starts it empty, so it is unaffected. The DataMember attributes, property names and types stay as they are, and so does the data contract.

The subtle case is deserialization. The constructor's comment says that DataContractSerializer skips it, so a string missing from the input comes back null. Initializers run as part of construction, so they are skipped in the same way. Take input with no PostCode element: PostCode is null under the present lines and null under the new ones. For a row created with new, PostCode is an empty string in both cases, ChangedByLoginID is too, and NewRecoveryStartDate is null in both. That warning matters even more once the defaults sit on the properties, because an initializer looks like a guarantee. I therefore keep it, reworded, as a summary on ConnectionNo, the first string member, and keep its remark about doubles and nullable dates.

A test should pin down both paths. One part creates a row and checks that all nine strings are empty and that ChangeDate and NewRecoveryStartDate are null. The other deserializes a row that lacks PostCode through DataContractSerializer and checks that it comes back null, so that nobody later takes the initializers to cover that path. A round trip of a filled row would be a cheap addition, but it guards nothing that this work touches.

@@ -13,29 +13,34 @@
     public class PreviousChargeDetailsInfo
     {
         #region DataMembers
+        /// <summary>
+        /// Every string member of this type starts empty, while doubles start at 0 and nullable
+        /// dates at null. DataContractSerializer skips these initializers on deserialization, so
+        /// any string missing from the input comes back null.
+        /// </summary>
         [DataMember]
-        public string ConnectionNo { get; set; }
+        public string ConnectionNo { get; set; } = string.Empty;
 
         [DataMember]
-        public string CustomerName { get; set; }
+        public string CustomerName { get; set; } = string.Empty;
 
         [DataMember]
-        public string HouseNo { get; set; }
+        public string HouseNo { get; set; } = string.Empty;
 
         [DataMember]
-        public string Addr1 { get; set; }
+        public string Addr1 { get; set; } = string.Empty;
 
         [DataMember]
-        public string Addr2 { get; set; }
+        public string Addr2 { get; set; } = string.Empty;
 
         [DataMember]
-        public string Addr3 { get; set; }
+        public string Addr3 { get; set; } = string.Empty;
 
         [DataMember]
-        public string Addr4 { get; set; }
+        public string Addr4 { get; set; } = string.Empty;
 
         [DataMember]
-        public string PostCode { get; set; }
+        public string PostCode { get; set; } = string.Empty;
 
         /// <summary>
         /// Each value from here through RecoveryRate has a counterpart with a New prefix below. The
@@ -58,7 +63,7 @@
         /// Together with ChangeDate, this records who made the change and when.
         /// </summary>
         [DataMember]
-        public string ChangedByLoginID { get; set; }
+        public string ChangedByLoginID { get; set; } = string.Empty;
 
         [DataMember]
         public DateTime? ChangeDate { get; set; }
@@ -81,23 +86,5 @@
         [DataMember]
         public DateTime? NewRecoveryStartDate { get; set; }
         #endregion
-
-        /// <summary>
-        /// Sets the nine string members to empty, while doubles stay 0 and nullable dates stay null
-        /// until set. DataContractSerializer skips this constructor on deserialization, so any
-        /// string missing from the input comes back null.
-        /// </summary>
-        public PreviousChargeDetailsInfo()
-        {
-            this.ConnectionNo = string.Empty;
-            this.CustomerName = string.Empty;
-            this.HouseNo = string.Empty;
-            this.Addr1 = string.Empty;
-            this.Addr2 = string.Empty;
-            this.Addr3 = string.Empty;
-            this.Addr4 = string.Empty;
-            this.PostCode = string.Empty;
-            this.ChangedByLoginID = string.Empty;
-        }
     }
 }
